A customer object keeps only one dependent wrapper per native address. A second wrapper subscribing for the same address is silently ignored, so the customer never knows about it and cannot release it when it is itself disposed. Worse, when that second wrapper unsubscribes, the first one's registration is dropped although it is still in use.

Every wrapper that subscribes should stay registered until it unsubscribes itself or the customer is released, and unsubscribing one must never affect another. Disposing the customer should also dispose wrappers that share an address; callers holding such wrappers will notice that.

The dependency table maps a native address to a single IDisposable. Subscribe looks for the address and adds the dependency only when the key is absent. When the key is present, nothing happens: no exception, no return value, no trace. The caller has every reason to think its wrapper is registered, and it is not.

Unsubscribe has the mirror problem. It takes a dependency argument but never looks at it; it removes whatever sits under the address. The existing summary says so openly. Taken together, the two methods lose track of wrappers as soon as two of them stand for the same CssObject.

A concrete case makes it plain. Wrapper A subscribes for address 0x1000 and the table holds 0x1000 to A. Wrapper B subscribes for 0x1000 and is ignored. B then unsubscribes, and the present code finds the key and removes it, which takes A out. The table is now empty while A is still alive, and B was never in it at any point.

With the new behaviour the same sequence gives a different result. A goes into fDependencies as before. B finds the address taken by a different object and goes into a second table, fSharedDependencies, under the same key. When B unsubscribes, the stored entry is A, not B, so only the shared list is searched; B is removed from it and A stays where it was.

The other order matters just as much. If A unsubscribes first, the entry under 0x1000 is A itself, so the next shared wrapper, B, is moved into its place. If there is none, the key is removed, which is what happens today in the ordinary case of one wrapper per address. That gives a simple rule to keep in mind: an address has shared wrappers only while it also has a main entry.

The obvious alternative is to change fDependencies to a dictionary of lists and have one table. I decide against it because the class is partial and Cleanup, which both release methods call, is probably written against the present type of that field. Keeping fDependencies as it is means such code goes on compiling and goes on seeing one disposable per address. The price is a second field and a promotion step, which I find acceptable.

Another alternative is to leave Subscribe alone and only compare the dependency in Unsubscribe. That protects A from B, but B would still be unknown to the customer, and after A leaves, the address would have no entry at all even though B is in use. It repairs half of the fault, so I take on both halves together.

Releasing needs care about order. On the dispose path the shared wrappers go first and Cleanup runs afterwards. Cleanup probably disposes the main entries, and those probably call back into Unsubscribe. If shared wrappers were still waiting then, each callback would promote one into the table while Cleanup works on it, and it could be missed or disturb an enumeration. With the shared table already empty, those callbacks reduce to a plain removal, as today.

The same kind of callback can come from the shared wrappers themselves. DisposeSharedDependencies therefore detaches the table from the field before it walks it. When B is disposed in that loop and calls Unsubscribe, the main entry is not B and the shared field is null, so nothing is modified under the enumerator. Calling dispose a second time finds a null field and does nothing there.

If a shared wrapper throws from Dispose, the loop stops, but Cleanup sits in a finally block and still runs, and the exception then travels on to Dispose as one from Cleanup does now. The wrappers after the failing one are no longer held by the customer and fall back to whatever they do on their own, which is where every second wrapper stands today. I prefer that to collecting exceptions, and the summary on Dispose has to mention this new source of a throw.

The finalizer path is different. There, other managed objects reachable only from this one may already be finalized, so calling Dispose on shared wrappers is not a good idea. I only let the table go and then call Cleanup. For those wrappers this equals the present state, since today the customer holds no reference to them in the first place. It also rules out promotion during Cleanup on that path.

Small inputs deserve a look. The same wrapper subscribing twice for one address must still give one registration, so both the main entry and the shared list are compared by reference, not through Equals, which a wrapper might override. A null dependency arriving at a taken address is ignored, as now, because a null in the shared list would fail on release. A null passed to Unsubscribe no longer removes somebody else's entry, which follows from the rule that a wrapper only removes itself.

There is one cost to accept knowingly. The customer now holds a strong reference to every wrapper sharing an address, so a script that creates many of them without disposing any keeps them alive as long as the customer. Weak references would avoid that, but they would leave entries to prune and would let finalizers call into the lists from another thread. The first wrapper is already held strongly, so treating the rest alike is the more predictable choice.

A test should pin down the sequence with A and B on one address in both orders of leaving, and then three wrappers where the middle one goes first. It should check that disposing the customer disposes a shared wrapper exactly once when that wrapper calls back into Unsubscribe, and that Cleanup still runs when a shared wrapper throws. A repeated Subscribe of one wrapper followed by a single Unsubscribe should leave nothing registered. What remains to be checked by reading is that Cleanup copes with fDependencies exactly as it does now, since the field keeps its type and meaning.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native CffConnectCustomerSSOb pointer with the dependency table and dispose path shared
- * by the other wrappers. It also defines the integer-coded enums for phone, email, status, title,
+ * by the other wrappers. Several dependencies may stand for the same native address; each one is
+ * tracked until it unsubscribes or the customer is released.
+ * The file also defines the integer-coded enums for phone, email, status, title,
  * address and general-data types. An int cast to one of these enums keeps its value unchanged.
  */
 using System;
@@ -16,13 +18,23 @@
 	unsafe public partial class ConnectCustomer : Base, ISubscribable {
 		CffConnectCustomerSSOb* fScriptObj;
 		Dictionary<IntPtr, IDisposable> fDependencies;
+		// Dependencies that subscribed while another one held their address in fDependencies.
+		// An address is only present here while it is also present there.
+		Dictionary<IntPtr, List<IDisposable>> fSharedDependencies = null;
 		ISubscribable fSubscriber = null;
 
 		void ReleaseOnDispose() {
-			Cleanup();
+			// The shared ones go first, so that none is moved into fDependencies during Cleanup.
+			try {
+				DisposeSharedDependencies();
+			} finally {
+				Cleanup();
+			}
 		}
 
 		void ReleaseOnFinalize() {
+			// Other managed objects may already be finalized here, so these are only let go.
+			fSharedDependencies = null;
 			Cleanup();
 			GC.SuppressFinalize(this);
 		}
@@ -32,28 +44,83 @@
 		}
 
 		/// <summary>
-		/// Entries are keyed on the native pointer's address, so only one dependency per CssObject
-		/// is stored and a later one for the same address is ignored.
+		/// Entries are keyed on the native pointer's address. The first dependency for an address
+		/// goes into fDependencies, later ones are kept as shared dependencies of that address.
+		/// Subscribing the same dependency again has no effect.
 		/// </summary>
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				IntPtr key = new IntPtr(scriptObj);
-				if (!fDependencies.ContainsKey(key)) {
+				IDisposable current;
+				if (!fDependencies.TryGetValue(key, out current)) {
 					fDependencies.Add(key, dependency);
+				} else if (!object.ReferenceEquals(current, dependency)) {
+					AddSharedDependency(key, dependency);
 				}
 			}
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>
-		/// Removal goes by address alone; the dependency argument is not compared with the stored
-		/// entry.
+		void AddSharedDependency(IntPtr key, IDisposable dependency) {
+			if (dependency == null) {
+				return;
+			}
+			if (fSharedDependencies == null) {
+				fSharedDependencies = new Dictionary<IntPtr, List<IDisposable>>();
+			}
+			List<IDisposable> shared;
+			if (!fSharedDependencies.TryGetValue(key, out shared)) {
+				shared = new List<IDisposable>();
+				fSharedDependencies.Add(key, shared);
+			}
+			if (!shared.Exists(item => object.ReferenceEquals(item, dependency))) {
+				shared.Add(dependency);
+			}
+		}
+
+		void RemoveSharedDependency(IntPtr key, IDisposable dependency) {
+			List<IDisposable> shared;
+			if (fSharedDependencies != null && fSharedDependencies.TryGetValue(key, out shared)) {
+				shared.RemoveAll(item => object.ReferenceEquals(item, dependency));
+				if (shared.Count == 0) {
+					fSharedDependencies.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the longest-standing shared dependency of the address, or null if
+		/// there is none.
+		/// </summary>
+		IDisposable TakeSharedDependency(IntPtr key) {
+			List<IDisposable> shared;
+			if (fSharedDependencies == null || !fSharedDependencies.TryGetValue(key, out shared)) {
+				return (null);
+			}
+			IDisposable next = shared[0];
+			RemoveSharedDependency(key, next);
+			return (next);
+		}
+
+		/// <summary>
+		/// Only the given dependency is removed. If it held the address in fDependencies, the next
+		/// shared dependency of that address takes its place.
 		/// </summary>
 		public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj) {
 			if (fDependencies != null) {
 				IntPtr key = new IntPtr(scriptObj);
-				if (fDependencies.ContainsKey(key)) {
-					fDependencies.Remove(key);
+				IDisposable current;
+				if (fDependencies.TryGetValue(key, out current)) {
+					if (object.ReferenceEquals(current, dependency)) {
+						IDisposable next = TakeSharedDependency(key);
+						if (next != null) {
+							fDependencies[key] = next;
+						} else {
+							fDependencies.Remove(key);
+						}
+					} else {
+						RemoveSharedDependency(key, dependency);
+					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -158,8 +225,24 @@
 		}
 
 		/// <summary>
-		/// Base.Dispose is reached from the finally block, so a throwing Cleanup still lets the
-		/// base release its part.
+		/// The table is detached before the walk, because a dependency may call Unsubscribe from
+		/// its own Dispose.
+		/// </summary>
+		void DisposeSharedDependencies() {
+			Dictionary<IntPtr, List<IDisposable>> table = fSharedDependencies;
+			fSharedDependencies = null;
+			if (table != null) {
+				foreach (List<IDisposable> shared in table.Values) {
+					foreach (IDisposable dependency in shared) {
+						dependency.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Base.Dispose is reached from the finally block, so a throwing Cleanup or shared
+		/// dependency still lets the base release its part.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
